The order chooser's filters fight each other. Changing the date range or the search text silently drops the province, city or county the user picked. A date change also asks for whatever page the list had scrolled to. Any filter change made while a list is still loading is thrown away. Scrolling past the last page keeps asking for ever higher pages. A date range rejected as invalid wipes the list. After the list is replaced, a previously chosen order that is no longer shown can still be confirmed. Filters should combine, the last change should win, and the selection should match what is listed.

Every list query ends up in getWorkOrderListData, which takes an optional department id. That id is stored into currentDeptId on every call that is not dropped. The unit handlers pass their key, and DownRefreshItems passes currentDeptId back in. ResetHandel, OnFilterChanged and both date setters call it with no argument. Because the parameter defaults to an empty string, each of those calls that is not dropped overwrites currentDeptId with nothing. So a user who picks city C1 and then types a search text gets a request with an empty DeptId, and the C1 filter is gone. The city picker still shows C1, so the screen and the query disagree. The date setters behave the same way, and their comment says so openly: no DeptId is passed, so the unit filter is dropped.

The date setters have a second gap: they never reset pageIndex. If the user has scrolled to page 3 and then changes the start date, the request goes out with PageIndex 3. Because IsUpdate is false, the callback replaces the list with that third page, and the first two pages of the new range are never shown. Every other fresh query sets pageIndex to 1 first, so this is an oversight rather than a design choice.

Concurrency is handled by IsCompletionRequest. While it is true, getWorkOrderListData returns at once, and that protects the spinner. The cost is that a real user action gets lost. If the initial load is still running when the user picks a province, the province request is simply dropped, although the city picker has already been narrowed. The same happens to a date change: the setter first clears pageModel.details, then the request is dropped, and the user is left with an empty list and no request on its way.

I want one piece of filter state that every request reads. currentDeptId becomes that state. The unit handlers set it, ResetHandel empties it, and getWorkOrderListData no longer takes a parameter but always sends currentDeptId. A small requestFirstPage helper sets pageIndex to 1, re-enables paging and calls getWorkOrderListData. The date setters, OnFilterChanged, ResetHandel and the three unit handlers all go through it, so every fresh query starts at page 1 with the full set of filters. DownRefreshItems still increments pageIndex and calls getWorkOrderListData directly.

I considered keeping the parameter and passing currentDeptId from the date and text paths. That would fix the symptom but keep the trap: any new caller that forgets the argument silently clears the unit. With no parameter there is only one place the department id can come from.

For the lost requests I want the last change to win without running two requests at once. The delegate that AntiViolationHttp calls back carries no request identity, so I cannot tag responses. Instead, when getWorkOrderListData finds IsCompletionRequest set, it sets a hasPendingQuery flag and returns. The filter values are already in the fields at that point, because the handlers set currentDeptId, startTime and endTime before calling. When the in-flight answer arrives and hasPendingQuery is set, the callback treats the answer as stale. It pops the spinner, clears IsCompletionRequest and IsUpdate, and calls requestFirstPage, which sends the latest filters. Popping before the new push keeps the spinner count balanced.

DownRefreshItems already returns early while a request is pending, so only fresh queries ever reach the pending branch. A queued query therefore never has to carry a page number other than 1. If the discarded answer was for a page load, its pageIndex step-back is skipped, which is fine because requestFirstPage sets pageIndex to 1 anyway. IsSearch is not touched in that branch, so a queued text search still clears the rows when its own answer comes.

Paging currently has no end. When the next page comes back empty, nothing is added, and the last row is still the same tenth row. The page calls DownRefreshItems when the last item shows and its position plus one is a multiple of 10, so it fires again and pageIndex climbs to 4, 5 and on with every scroll. I count the rows added in the success branch. When IsUpdate is true and nothing was added, I step pageIndex back and set noMoreData, and DownRefreshItems then refuses until requestFirstPage clears the flag. I deliberately test for zero rows rather than fewer than ten. The page size of 10 comes from the page's trigger condition, not from anything this class knows, and an empty page is an unambiguous end.

The date setters clear pageModel.details before they check the range. A rejected range therefore leaves an empty list, and clearing only details leaves choiceDetailList out of step. I move the shared body of both setters into one applyDateRange method. It does not clear anything: it checks the ticks, and on a rejected range it shows the same toast and leaves the rows of the last accepted range on screen. On a valid range it copies the strings into startTime and endTime, sets IsDateSearch, and calls requestFirstPage. The callback already clears both lists when IsUpdate is false, so the replacement happens when the new rows arrive. The setters keep their assignment and OnPropertyChanged.

The IsSearch branch at the top of the callback clears pageModel.details but not choiceDetailList. After a failed search, ChangeItemBackgroundColor would still walk rows that are no longer shown. I clear both there, which also gives the selection check below a truthful list.

That check is the last part. choiceOrderDetail is set when a row is tapped and is never cleared. After any filter change the list is rebuilt from new ChoiceOrderDetail objects, but ConfirmHandle would still hand the old order to InspectionManagerPage even if it is no longer listed. A refreshSelection step now runs at the end of every callback that is not discarded. It looks up a row in choiceDetailList with the same Id. If there is none, it forgets the choice. If there is one, it makes that new object the chosen order and colours it #CDCDCD, the same colour ChangeItemBackgroundColor uses, so the highlight survives the reload. On a failed load without IsSearch the old objects are still listed, so the step finds the same row and nothing visible changes.

The field comments change with the code. IsCompletionRequest now queues instead of dropping. pageIndex is also reset by date changes. IsUpdate also steps back on an empty page. currentDeptId is now the standing unit filter rather than the id of the last request. ResetHandel still empties dates and the unit filter and leaves FilterText and the pickers alone, and its toast is unchanged. The constructor's call to getWorkOrderListData still sends page 1 with an empty department id, because currentDeptId starts empty.

Two examples. With city C1 chosen and OnFilterChanged fired for the text "abc", the request today has SearchKey "abc" and DeptId empty; afterwards it carries DeptId C1. With pages 1 and 2 loaded and page 3 empty, today pageIndex ends at 3 and keeps rising on each scroll; afterwards it returns to 2 and further scrolls send nothing until a new filter is applied. A test should pin down that a date change during a load leads to exactly one further request with PageIndex 1 and the current DeptId. It should also check that a rejected range leaves the rows in place, and that a selection whose Id is missing from a new list makes ConfirmHandle show "请先选择工单".

@@ -36,13 +36,23 @@
         public ChoiceOrderListPageModel pageModel { get; set; }
         public ChoiceOrderDetail choiceOrderDetail { get; set; }
         /// <summary>
-        /// True while a list request is in flight; getWorkOrderListData returns without sending
-        /// while it is set, and the callback clears it.
+        /// True while a list request is in flight; getWorkOrderListData sends nothing while it is
+        /// set but marks a fresh query as pending, and the callback clears it.
         /// </summary>
         private bool IsCompletionRequest = false;
         /// <summary>
+        /// Set when a fresh query is asked for while a list request is in flight; the callback
+        /// then throws the stale answer away and sends page 1 with the latest filters.
+        /// </summary>
+        private bool hasPendingQuery = false;
+        /// <summary>
+        /// Set when a next page comes back without rows; DownRefreshItems asks for nothing more
+        /// until a fresh query starts again from page 1.
+        /// </summary>
+        private bool noMoreData = false;
+        /// <summary>
         /// Page number sent to the server; it starts at 1, is raised by DownRefreshItems and is
-        /// reset to 1 by the reset, unit and filter handlers.
+        /// reset to 1 by the reset, date, unit and filter handlers.
         /// </summary>
         public int pageIndex { get; set; }
         /// <summary>
@@ -52,15 +62,16 @@
         public bool IsSearch = false;
         /// <summary>
         /// Set by DownRefreshItems so the callback appends the page instead of replacing the list,
-        /// and steps pageIndex back on error.
+        /// and steps pageIndex back on error or when the page comes back empty.
         /// </summary>
         public bool IsUpdate = false;
         public bool IsDateSearch = false;
         private string startTime = string.Empty;
         private string endTime = string.Empty;
         /// <summary>
-        /// Department id of the last list request, reused by DownRefreshItems so later pages keep
-        /// the same unit filter.
+        /// Department id of the chosen unit, set by the unit handlers and emptied by ResetHandel;
+        /// every list request sends it, so date, text and paging requests keep the same unit
+        /// filter.
         /// </summary>
         private string currentDeptId = string.Empty;
 
@@ -120,35 +131,49 @@
 
         public void ResetHandel()
         {
-            // Clearing the dates here still leaves FilterText and the picker selections as they
-            // were; the list starts again at page 1.
+            // Clearing the dates and the unit filter here still leaves FilterText and the picker
+            // selections as they were; the list starts again at page 1 and the request carries
+            // no DeptId.
             startTime = string.Empty;
             endTime = string.Empty;
+            currentDeptId = string.Empty;
+            requestFirstPage();
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel("数据已重置", false));
+        }
+
+        /// <summary>
+        /// Starts the list again at page 1 with the current dates, search text and unit filter,
+        /// and allows paging again.
+        /// </summary>
+        private void requestFirstPage()
+        {
             pageIndex = 1;
-            // Called without a department id, so currentDeptId is emptied too and the request
-            // carries no DeptId.
+            noMoreData = false;
             getWorkOrderListData();
-            AlertUtils.DisplayAlert(new DisplayToastOptionModel("数据已重置", false));
-        }
-
-        private void getWorkOrderListData(string deptId = "")
-        {
-            // A call made while a request is pending is dropped before the spinner is pushed, so
-            // the spinner is not pushed twice.
-            if (IsCompletionRequest || pageIndex < 1)
-            {
-                return;
-            }
-            // Stored before sending so paging repeats the same unit filter; an empty string means
-            // no unit filter.
-            currentDeptId = deptId;
+        }
+
+        private void getWorkOrderListData()
+        {
+            if (pageIndex < 1)
+            {
+                return;
+            }
+            // A call made while a request is pending pushes no second spinner; it is remembered
+            // instead, and the callback sends page 1 with the filters as they stand by then.
+            // DownRefreshItems never gets here while a request is pending.
+            if (IsCompletionRequest)
+            {
+                hasPendingQuery = true;
+                return;
+            }
             CrossModalViewFactory.Current.PushCustomModal("加载中...", 160, 100);
             IsCompletionRequest = true;
             WorkOrderInfoRequest request = new WorkOrderInfoRequest();
             request.UserDeviceInfo = GetUserDeviceInfo();
             request.PageIndex = pageIndex.ToString();
             request.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
-            request.DeptId = deptId;
+            // An empty string means no unit filter.
+            request.DeptId = currentDeptId;
             request.SearchKey = FilterText;
             request.StartTime = startTime;
             request.EndTime = endTime;
@@ -161,12 +186,27 @@
 
         private void GetWorkOrderInfoDetailsBack(Newtonsoft.Json.Linq.JObject responseData, Exception ex)
         {
-            // A new search text always starts from an empty visible list.
+            // The filters changed while this answer was on its way, so it is neither shown nor
+            // reported; the latest filters are sent from page 1 instead.
+            if (hasPendingQuery)
+            {
+                hasPendingQuery = false;
+                CrossModalViewFactory.Current.PopCustomModal();
+                IsCompletionRequest = false;
+                IsUpdate = false;
+                requestFirstPage();
+                return;
+            }
+            // A new search text always starts from an empty visible list; both lists are cleared
+            // so row selection stays in step with what is shown.
             if (IsSearch)
             {
                 pageModel.details.Clear();
+                choiceDetailList.Clear();
                 IsSearch = false;
             }
+            // Counts the rows of this answer, so an empty next page can end the paging.
+            int addedRows = 0;
             if (null == ex)
             {
                 // Anything other than a next-page load replaces the list, so both parallel lists
@@ -208,7 +248,14 @@
                     // Added to both lists so row selection and the bound view stay in step.
                     choiceDetailList.Add(detail);
                     pageModel.details.Add(detail);
-
+                    addedRows++;
+                }
+                if (IsUpdate && addedRows == 0)
+                {
+                    // An empty next page marks the end of the list: the page number steps back to
+                    // the last page that had rows and scrolling asks for nothing more.
+                    pageIndex--;
+                    noMoreData = true;
                 }
             }
             else
@@ -223,12 +270,33 @@
                 }
                 Device.BeginInvokeOnMainThread(() => { AppNatureProxy.GetInstance().ToastShow(errTips); });
             }
+            // The chosen order is kept only while a row with its id is still listed; that row is
+            // highlighted again, otherwise the choice is forgotten.
+            refreshSelection();
             // Runs after both success and failure, so the spinner closes and the flags are ready
             // for the next request.
             CrossModalViewFactory.Current.PopCustomModal();
             IsCompletionRequest = false;
             IsUpdate = false;
         }
+
+        private void refreshSelection()
+        {
+            if (choiceOrderDetail == null)
+            {
+                return;
+            }
+            string selectedId = choiceOrderDetail.Id;
+            ChoiceOrderDetail stillListed = choiceDetailList.Find(X => X.Id == selectedId);
+            if (stillListed == null)
+            {
+                // ConfirmHandle asks for a new choice rather than handing back an unlisted order.
+                choiceOrderDetail = null;
+                return;
+            }
+            stillListed.ItemBackgroundColor = "#CDCDCD";
+            choiceOrderDetail = stillListed;
+        }
         public SafeCommand FinishCommand
         {
             // Each read builds a new SafeCommand around the base class's FinishHandle.
@@ -263,25 +331,7 @@
             {
                 choiseStartTimeStr = value;
                 OnPropertyChanged("ChoiseStartTimeStr");
-                // Rows are cleared before the range check, so a rejected range leaves an empty
-                // list and sends no request.
-                pageModel.details.Clear();
-                // Both strings are parsed and compared by ticks; if the start is one day after the
-                // end, its ticks are larger and the change stops after the toast.
-                long startTime = Convert.ToDateTime(choiseStartTimeStr).Ticks;
-                long endTime = Convert.ToDateTime(choiseEndTimeStr).Ticks;
-                if (startTime > endTime)
-                {
-                    AppNatureProxy.GetInstance().ToastShow("开始时间不能晚于结束时间");
-                    return;
-                }
-                IsDateSearch = true;
-                // The chosen dates are copied into the startTime/endTime fields for this request.
-                this.startTime = choiseStartTimeStr;
-                this.endTime = choiseEndTimeStr;
-                // No DeptId is passed, so the unit filter is dropped, and pageIndex is sent as it
-                // currently stands.
-                getWorkOrderListData();
+                applyDateRange();
             }
         }
         string choiseEndTimeStr;
@@ -290,33 +340,43 @@
             get { return choiseEndTimeStr; }
             set
             {
-                // Mirrors ChoiseStartTimeStr for the end picker: the same clearing, range check
-                // and request.
+                // Mirrors ChoiseStartTimeStr for the end picker: the same range check and request.
                 choiseEndTimeStr = value;
                 OnPropertyChanged("ChoiseEndTimeStr");
-                pageModel.details.Clear();
-                long startTime = Convert.ToDateTime(choiseStartTimeStr).Ticks;
-                long endTime = Convert.ToDateTime(choiseEndTimeStr).Ticks;
-                if (startTime > endTime)
-                {
-                    AppNatureProxy.GetInstance().ToastShow("开始时间不能晚于结束时间");
-                    return;
-                }
-                IsDateSearch = true;
-                this.startTime = choiseStartTimeStr;
-                this.endTime = choiseEndTimeStr;
-                getWorkOrderListData();
-            }
+                applyDateRange();
+            }
+        }
+
+        private void applyDateRange()
+        {
+            // Both strings are parsed and compared by ticks; if the start is one day after the
+            // end, its ticks are larger and the change stops after the toast, leaving the rows of
+            // the last accepted range on screen.
+            long startTime = Convert.ToDateTime(choiseStartTimeStr).Ticks;
+            long endTime = Convert.ToDateTime(choiseEndTimeStr).Ticks;
+            if (startTime > endTime)
+            {
+                AppNatureProxy.GetInstance().ToastShow("开始时间不能晚于结束时间");
+                return;
+            }
+            IsDateSearch = true;
+            // The chosen dates are copied into the startTime/endTime fields for this request.
+            this.startTime = choiseStartTimeStr;
+            this.endTime = choiseEndTimeStr;
+            // The chosen unit stays in force and the new range starts at page 1; the rows are
+            // replaced when the answer arrives.
+            requestFirstPage();
         }
 
         internal void DownRefreshItems()
         {
-            // Ignored while a request is pending so pageIndex is not advanced twice for one page.
-            if (IsCompletionRequest) return;
+            // Ignored while a request is pending so pageIndex is not advanced twice for one page,
+            // and after an empty page until a fresh query starts over.
+            if (IsCompletionRequest || noMoreData) return;
             IsUpdate = true;
-            // Advances before the request; a failed request rolls it back.
+            // Advances before the request; a failed request or an empty page rolls it back.
             pageIndex++;
-            getWorkOrderListData(currentDeptId);
+            getWorkOrderListData();
         }
 
 
@@ -401,10 +461,10 @@
             }
             pageModel.CityCompanyPicker = newList;
 
-            // The province key is sent as DeptId, starting again at page 1; the IsSearch flag is
-            // left untouched.
-            pageIndex = 1;
-            getWorkOrderListData(pageModel.ProvincialCompany);
+            // The province key becomes the unit filter for every later request, starting again at
+            // page 1; the IsSearch flag is left untouched.
+            currentDeptId = pageModel.ProvincialCompany;
+            requestFirstPage();
         }
 
         public void CityCompany()
@@ -424,27 +484,26 @@
             }
             pageModel.CountyCompanyPicker = newList;
 
-            // The city key becomes the DeptId for page 1 of the list.
-            pageIndex = 1;
-            getWorkOrderListData(pageModel.CityCompany);
+            // The city key becomes the unit filter, starting again at page 1 of the list.
+            currentDeptId = pageModel.CityCompany;
+            requestFirstPage();
         }
 
         public void CountyCompany()
         {
             if (pageModel.CountyCompany == null) return;
-            pageIndex = 1;
-            // The county key becomes the DeptId; no lower picker is narrowed because counties are
-            // the last level.
-            getWorkOrderListData(pageModel.CountyCompany);
+            // The county key becomes the unit filter; no lower picker is narrowed because
+            // counties are the last level.
+            currentDeptId = pageModel.CountyCompany;
+            requestFirstPage();
         }
 
         public void OnFilterChanged()
         {
-            // Sets IsSearch so the callback clears the rows; no department id is passed, so the
-            // unit filter is dropped too.
+            // Sets IsSearch so the callback clears the rows; the chosen unit and dates stay in
+            // force for the new search text.
             IsSearch = true;
-            pageIndex = 1;
-            getWorkOrderListData();
+            requestFirstPage();
         }
     }
 }
